The configuration file is written by hand, and mistakes in it pass without a word. A BuildNumber of "12a" is read as 0, Installed="yes" counts as not installed, a second component with the same Id is never found, and a misspelt element or attribute is ignored. Whoever maintains a machine only sees something missing later.

Provide a public way to check the same file that would be opened and get back a readable list of such mistakes with their line numbers, empty when there are none. A missing file should be mentioned too. Opening the database and every existing lookup must behave as today.

The reading code is lenient by design. Number gives 0 for a value that does not parse, Flag is true only for "true" in any case or exactly "1", and Find takes the first element whose Id matches without regard to case. Each rule is sensible for a program that has to start on an incomplete file. Together they mean that a typing mistake and a deliberate value look the same to whoever calls.

Take a component on line 4 with Id "Viewer", BuildNumber "12a" and Installed "yes". Today the build number reads as 0 and the component counts as not installed, and nothing says why. With the check, the same element gives two messages: "Line 4: Component 'Viewer' has BuildNumber '12a', which is no valid integer and is read as 0." and "Line 4: Component 'Viewer' has Installed 'yes', which is neither true nor false and is read as false." The values the lookups return are still 0 and false.

Now put a second component on line 9 with Id "viewer". A lookup for either spelling gives the one on line 4, so whatever line 9 says is lost. The check reports "Line 9: Component 'viewer' has the same Id as line 4, and lookups find only that one." That needs the same case-insensitive comparison as Find, otherwise the two spellings would pass as different.

I considered making the loader strict and throwing on the first bad value. That would stop programs that start today on files with harmless slips, and it would show one mistake at a time. CreateConfigDBInstance is called directly by a workflow helper, and an example host points the environment variable at its own file before anything opens, so the opening path has to keep its results. A separate method on the factory, CheckConfigDB, leaves those callers alone. It returns plain strings, since the reader is a person, and so no new public type is needed.

The method must look at the same file as the opening does. The choice between the environment variable and ConfigDB.xml beside the program currently sits inside CreateConfigDBInstance, so I move it into a private helper that both use. Copying the choice would risk a check that approves one file while the program opens another.

The main danger in a checker is that its idea of a valid value drifts away from the reader's. I therefore split the recognition out of Number and Flag into TryNumber and TryFlag and let both sides use them. Number still returns the parsed value or 0. Flag still returns true for exactly the same texts, because TryFlag sets its result with the old expression and only additionally recognises "false" and "0" as proper negatives. A value like "true " with a trailing space remains false, and it now gets reported.

Version comparison has the same weakness: a part of CompVersion that is not a number compares as 0, so "1.2b" compares like "1.0". CompareVersions parses its parts with the same number style and culture, so it can go through TryNumber as well, and the failed case still leaves 0 in the variable. The check then names each part that would be compared that way. An absent CompVersion is not reported, because it is an omission rather than a value that was misread.

Misspelt names matter at least as much as bad values. XML names are case-sensitive here although Ids and Names are not, so a lower-case component element or an installed attribute is simply never read. I give each class the list of attributes it reads and, for the containers, the child elements it looks for. The comparison uses the full XML name, so an element that has ended up in a namespace shows up with that namespace in the message instead of looking correct. Attributes of the root element are left alone, as someone may reasonably keep a note there.

I keep the rules beside the classes that wrap the elements rather than in one large validator. The person who teaches the directory class a new attribute then has the list to extend in the same class. The shared parts, such as duplicates, names, numbers, flags and message wording, go into one small collector. The cost is that a newly read attribute has to be added to a list, but forgetting that produces a false message, which is quickly noticed, and not a silent gap.

Some mistakes only show in relation to other elements. The install directory is the first one with the flag, and the active directory follows the same rule, so a second flagged directory in the same category is reported. A directory without a path can never be available, because IsAvailable needs a non-empty one. A package that names a component which the file does not hold is reported only when ComponentId is written out, since falling back to the package's own Id may well be ordinary for a package with no component.

Sections are looked up by the name of an enum member, so a section with any other name cannot be reached. The check compares the written name with Enum.GetNames for ConfigKeySection, ignoring case as the lookup does. Keys nest, so the key check calls itself for each child key and looks for duplicates only among direct children, which is also how far a single lookup reaches. The same name at two different levels is fine.

Line numbers come from loading the document with LoadOptions.SetLineInfo, which only the check asks for. Reading them needs IXmlLineInfo, hence the System.Xml import; the project probably has that reference already because XElement itself implements the interface. Duplicates are found in a pass of their own, before the values are looked at, so the collector sorts by line at the end. OrderBy is stable, which keeps several messages about one line in the order they were found.

Two file states need a decision. A missing file gives an empty database and is legitimate, yet a wrong path in the variable looks just the same, so the check returns one message with the path it tried and leaves the judgement to the caller. A file that is not well-formed throws from XDocument.Load, as it does on opening, and I leave that as it is, since the check cannot walk a tree that was never built.

Tests should write a small file, point the variable at it and pin down the whole list for the "12a" and "yes" component, including the line number. Others should cover Ids differing only in case, a nested key repeated under one parent and allowed under another, a second active directory, a wrongly cased element name, and a clean file giving an empty array. It is also worth pinning that Number and Flag keep their results for " -12 ", "12a", "TRUE", "1", "0" and "yes", because those two methods now run through the shared helpers.

@@ -5,13 +5,16 @@
  * wraps one XElement and reads its attributes again on every access. The static helpers on
  * XmlConfigDB turn attributes into strings, integers and flags with fixed defaults. Lookups by Id
  * or Name ignore case and return the first match or null, and relative paths are resolved against
- * the program's folder each time they are read.
+ * the program's folder each time they are read. None of this reports a mistake in the file, so
+ * ConfigDBFactory.CheckConfigDB goes through the same elements and lists the mistakes it finds;
+ * each wrapper class checks the kind of element it wraps.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Torderel.Framework.PlugInModel;
 
@@ -39,15 +42,34 @@
         /// <summary>Opens the configuration database of the machine.</summary>
         public static IConfigDB CreateConfigDBInstance()
         {
-            // The environment variable wins when it is set and not empty.
-            string file = Environment.GetEnvironmentVariable(FileVariable);
-            if (string.IsNullOrEmpty(file))
-            {
-                file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConfigDB.xml");
-            }
+            string file = FindFile();
             // A missing file gives an empty root, so every lookup returns null or an empty array;
             // a file that is not well-formed XML makes XDocument.Load throw instead.
             return File.Exists(file) ? new XmlConfigDB(XDocument.Load(file).Root) : new XmlConfigDB(new XElement("ConfigDB"));
+        }
+
+        /// <summary>
+        /// Lists the mistakes in the file that the lookups pass over silently, one message each with
+        /// its line number, in the order of the file. The array is empty when there are none.
+        /// </summary>
+        public static string[] CheckConfigDB()
+        {
+            string file = FindFile();
+            if (!File.Exists(file))
+            {
+                return new[] { "The file '" + file + "' does not exist, so the database is empty." };
+            }
+            // A file that is not well-formed XML throws here just as it does when it is opened.
+            ConfigProblems problems = new ConfigProblems();
+            XmlConfigDB.Check(XDocument.Load(file, LoadOptions.SetLineInfo).Root, problems);
+            return problems.ToArray();
+        }
+
+        private static string FindFile()
+        {
+            // The environment variable wins when it is set and not empty.
+            string file = Environment.GetEnvironmentVariable(FileVariable);
+            return string.IsNullOrEmpty(file) ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConfigDB.xml") : file;
         }
     }
 
@@ -121,6 +143,24 @@
                 string.Equals(d.PathDnc, path, StringComparison.OrdinalIgnoreCase) || string.Equals(d.Path, path, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Adds the mistakes of the whole tree to the problems.
+        /// </summary>
+        internal static void Check(XElement root, ConfigProblems problems)
+        {
+            problems.CheckChildren(root, "Package", "Component");
+            problems.CheckUnique(root.Elements("Package"), "Id");
+            problems.CheckUnique(root.Elements("Component"), "Id");
+            foreach (XElement package in root.Elements("Package"))
+            {
+                ConfigPackage.Check(package, problems);
+            }
+            foreach (XElement component in root.Elements("Component"))
+            {
+                ConfigComponent.Check(component, problems);
+            }
+        }
+
         internal static XElement Find(IEnumerable<XElement> elements, string id)
         {
             // An element without Id gives null, and string.Equals treats two nulls as equal, so a
@@ -140,15 +180,28 @@
             int result;
             // Gives 0 for a missing or non-integer value; NumberStyles.Integer allows a sign and
             // surrounding white space, so ' -12 ' gives -12 and '12a' gives 0.
-            return int.TryParse(Text(element, attribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+            return TryNumber(Text(element, attribute), out result) ? result : 0;
+        }
+
+        internal static bool TryNumber(string text, out int result)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
         }
 
         internal static bool Flag(XElement element, string attribute)
         {
-            string text = Text(element, attribute);
+            bool result;
             // True only for 'true' in any case or exactly '1'; 'yes', '0' and a missing attribute
             // are false.
-            return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1";
+            return TryFlag(Text(element, attribute), out result) && result;
+        }
+
+        internal static bool TryFlag(string text, out bool result)
+        {
+            // Returns whether the text is a flag at all: 'false' in any case and '0' are, 'yes' is
+            // not.
+            result = string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1";
+            return result || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase) || text == "0";
         }
     }
 
@@ -177,6 +230,20 @@
         public bool IsSuccessfullyInstalled()
         {
             return XmlConfigDB.Flag(this.element, "Installed");
+        }
+
+        internal static void Check(XElement element, ConfigProblems problems)
+        {
+            problems.CheckAttributes(element, "Id", "ComponentId", "ProductName", "ProductVersion", "BuildNumber", "InstallDate", "Installed");
+            problems.CheckNumber(element, "BuildNumber");
+            problems.CheckFlag(element, "Installed");
+            // Only a ComponentId that is written out must lead to a component; a package that falls
+            // back to its own Id may have none.
+            string componentId = XmlConfigDB.Text(element, "ComponentId");
+            if (componentId != null && XmlConfigDB.Find(element.Parent.Elements("Component"), componentId) == null)
+            {
+                problems.Add(element, "names the component '" + componentId + "', which the file does not hold.");
+            }
         }
     }
 
@@ -275,6 +342,44 @@
             return found == null ? null : XmlConfigDB.Text(found, "Value");
         }
 
+        internal static void Check(XElement element, ConfigProblems problems)
+        {
+            problems.CheckAttributes(element, "Id", "MainVersion", "CompVersion", "ProductVersion", "ProductName", "BuildNumber",
+                "ProgPath", "ConfigPath", "LogPath", "DataDir", "CopyrightYear", "InstallDate", "Installed");
+            problems.CheckChildren(element, "StartInfo", "DataCategory", "Section");
+            problems.CheckNumber(element, "BuildNumber");
+            problems.CheckFlag(element, "Installed");
+            foreach (string part in (XmlConfigDB.Text(element, "CompVersion") ?? "0").Split('.'))
+            {
+                int number;
+                if (!XmlConfigDB.TryNumber(part, out number))
+                {
+                    problems.Add(element, "has the part '" + part + "' in CompVersion, which compares as 0.");
+                }
+            }
+            problems.CheckUnique(element.Elements("StartInfo"), "Name");
+            problems.CheckUnique(element.Elements("DataCategory"), "Name");
+            problems.CheckUnique(element.Elements("Section"), "Name");
+            foreach (XElement info in element.Elements("StartInfo"))
+            {
+                problems.CheckAttributes(info, "Name", "Value");
+            }
+            foreach (XElement category in element.Elements("DataCategory"))
+            {
+                ConfigDataCategory.Check(category, problems);
+            }
+            string[] sections = Enum.GetNames(typeof(ConfigKeySection));
+            foreach (XElement section in element.Elements("Section"))
+            {
+                string name = XmlConfigDB.Text(section, "Name");
+                if (!string.IsNullOrEmpty(name) && !sections.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    problems.Add(section, "has a Name that is not one of the known sections, so it is never read.");
+                }
+                ConfigKey.Check(section, problems);
+            }
+        }
+
         public IConfigKey GetAppSectionMachine(ConfigKeySection section)
         {
             // The section is looked up by the enum member's name as ToString gives it, compared
@@ -295,8 +400,8 @@
             for (int i = 0; i < Math.Max(a.Length, b.Length); i++)
             {
                 int x, y;
-                int.TryParse(i < a.Length ? a[i] : "0", NumberStyles.Integer, CultureInfo.InvariantCulture, out x);
-                int.TryParse(i < b.Length ? b[i] : "0", NumberStyles.Integer, CultureInfo.InvariantCulture, out y);
+                XmlConfigDB.TryNumber(i < a.Length ? a[i] : "0", out x);
+                XmlConfigDB.TryNumber(i < b.Length ? b[i] : "0", out y);
                 if (x != y)
                 {
                     // The first differing part decides; later parts are not looked at.
@@ -333,6 +438,24 @@
             return this.GetAvailableDirectories().Cast<ConfigAvailableDirectory>().FirstOrDefault(d => d.Install);
         }
 
+        internal static void Check(XElement element, ConfigProblems problems)
+        {
+            problems.CheckAttributes(element, "Name", "FixedPathPart");
+            problems.CheckChildren(element, "Directory");
+            foreach (XElement directory in element.Elements("Directory"))
+            {
+                ConfigAvailableDirectory.Check(directory, problems);
+            }
+            // The first flagged directory wins, so every further one is flagged in vain.
+            foreach (string flag in new[] { "Active", "Install" })
+            {
+                foreach (XElement extra in element.Elements("Directory").Where(e => XmlConfigDB.Flag(e, flag)).Skip(1))
+                {
+                    problems.Add(extra, "is flagged " + flag + ", but an earlier Directory of the category is taken.");
+                }
+            }
+        }
+
         public IConfigAvailableDirectory[] GetAvailableDirectories()
         {
             return this.element.Elements("Directory").Select(e => (IConfigAvailableDirectory)new ConfigAvailableDirectory(e)).ToArray();
@@ -399,6 +522,19 @@
 
         public bool Install { get { return XmlConfigDB.Flag(this.element, "Install"); } }
 
+        internal static void Check(XElement element, ConfigProblems problems)
+        {
+            problems.CheckAttributes(element, "Id", "Path", "PathDnc", "MachineName", "Description", "Install", "Active", "Selected", "Visible");
+            foreach (string flag in new[] { "Install", "Active", "Selected", "Visible" })
+            {
+                problems.CheckFlag(element, flag);
+            }
+            if (string.IsNullOrEmpty(XmlConfigDB.Text(element, "Path")))
+            {
+                problems.Add(element, "has no Path, so it is never available.");
+            }
+        }
+
         public bool IsAvailable()
         {
             // Needs a non-empty path and a folder that exists on disk at the time of the call.
@@ -465,6 +601,25 @@
             return found == null ? null : new ConfigEntry(XmlConfigDB.Text(found, "Value"));
         }
 
+        /// <summary>
+        /// Checks a Section or a Key with everything nested in it.
+        /// </summary>
+        internal static void Check(XElement element, ConfigProblems problems)
+        {
+            problems.CheckAttributes(element, "Name");
+            problems.CheckChildren(element, "Key", "Entry");
+            problems.CheckUnique(element.Elements("Key"), "Name");
+            problems.CheckUnique(element.Elements("Entry"), "Name");
+            foreach (XElement entry in element.Elements("Entry"))
+            {
+                problems.CheckAttributes(entry, "Name", "Value");
+            }
+            foreach (XElement key in element.Elements("Key"))
+            {
+                Check(key, problems);
+            }
+        }
+
         private XElement Named(string elementName, string name)
         {
             // Searches direct children only, matched by Name without regard to case, and the first
@@ -482,4 +637,91 @@
 
         public string Value { get; private set; }
     }
+
+    /// <summary>
+    /// Collects the mistakes found in one file. Numbers and flags are judged by the same TryNumber
+    /// and TryFlag that the lookups use.
+    /// </summary>
+    internal sealed class ConfigProblems
+    {
+        private readonly List<KeyValuePair<int, string>> messages = new List<KeyValuePair<int, string>>();
+
+        public void Add(XElement element, string text)
+        {
+            string id = XmlConfigDB.Text(element, "Id") ?? XmlConfigDB.Text(element, "Name");
+            string subject = id == null ? element.Name.ToString() : element.Name + " '" + id + "'";
+            int line = Line(element);
+            this.messages.Add(new KeyValuePair<int, string>(line, "Line " + line + ": " + subject + " " + text));
+        }
+
+        public void CheckAttributes(XElement element, params string[] names)
+        {
+            foreach (XAttribute attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration && !names.Contains(a.Name.ToString())))
+            {
+                this.Add(element, "has the attribute " + attribute.Name + ", which is not read.");
+            }
+        }
+
+        public void CheckChildren(XElement element, params string[] names)
+        {
+            // XML names are compared with their case and namespace, as Elements does.
+            foreach (XElement child in element.Elements().Where(e => !names.Contains(e.Name.ToString())))
+            {
+                this.Add(child, "is not read inside " + element.Name + ".");
+            }
+        }
+
+        public void CheckUnique(IEnumerable<XElement> elements, string attribute)
+        {
+            // Ignores case like the lookups, which return the first match.
+            Dictionary<string, XElement> first = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
+            foreach (XElement element in elements)
+            {
+                string value = XmlConfigDB.Text(element, attribute);
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.Add(element, "has no " + attribute + " to be found by.");
+                }
+                else if (first.ContainsKey(value))
+                {
+                    this.Add(element, "has the same " + attribute + " as line " + Line(first[value]) + ", and lookups find only that one.");
+                }
+                else
+                {
+                    first.Add(value, element);
+                }
+            }
+        }
+
+        public void CheckNumber(XElement element, string attribute)
+        {
+            string text = XmlConfigDB.Text(element, attribute);
+            int number;
+            if (text != null && !XmlConfigDB.TryNumber(text, out number))
+            {
+                this.Add(element, "has " + attribute + " '" + text + "', which is no valid integer and is read as 0.");
+            }
+        }
+
+        public void CheckFlag(XElement element, string attribute)
+        {
+            string text = XmlConfigDB.Text(element, attribute);
+            bool flag;
+            if (text != null && !XmlConfigDB.TryFlag(text, out flag))
+            {
+                this.Add(element, "has " + attribute + " '" + text + "', which is neither true nor false and is read as false.");
+            }
+        }
+
+        public string[] ToArray()
+        {
+            // OrderBy is stable, so messages about one line stay in the order they were found.
+            return this.messages.OrderBy(m => m.Key).Select(m => m.Value).ToArray();
+        }
+
+        private static int Line(XElement element)
+        {
+            return ((IXmlLineInfo)element).LineNumber;
+        }
+    }
 }
